Applying a trim can produce previewed names that cannot all be used. If two files trim to the same name, for example "01_a.txt" and "02_a.txt" with three characters removed from the front, or a name trims to nothing, the rename still starts and fails partway. Apply should refuse such a preview before any file is moved, say why, and leave the spinners usable so the counts can be changed.

Today `_main_btnapply_click` has one early exit, for an empty selection. After that it disables Undo, both spinners and Apply itself, then moves the files one by one. It builds each target as the first file's directory plus "\\" plus the previewed name in `_main_filesnew`, and calls `_main_filesex.FileMove`. Nothing checks the previewed names as a set first. Take "01_a.txt" and "02_a.txt" with a head count of 3. Both previews become "a.txt". The first move renames 01_a.txt to a.txt. The second move then targets the same path. It probably reports false, which starts the backward rollback and shows the failure message that asks the user to check whether the folder is writable. That message is misleading, because the folder is fine. If FileMove overwrote instead, a file would be lost. A file with no extension such as "abc" and a head count of 3 previews as an empty name, so the target becomes just the directory with a trailing backslash.

I want to catch both cases before the first move. I will add a small private check that walks `_main_filesnew`. It returns false as soon as it meets a name that is empty or only whitespace, or a name it has already seen. The comparison ignores case, because Windows treats "A.txt" and "a.txt" as the same file. A Hashtable built with StringComparer.OrdinalIgnoreCase does this with what the file already uses. In Apply the check runs right after the empty-selection guard and before the controls are disabled. If it fails, a message box in the file's existing Chinese style explains the problem and the handler returns. Undo, Apply and the spinners stay as they were, so the user can adjust a count and try again.

I could instead rely on the rollback that already exists, or only reword its message. But the rollback runs after files have been touched, and its return values are not checked. Refusing up front is safer and matches what the preview is for. Checking in the spinner handlers instead would run on every value change and mix validation into the preview code. Apply is the one point where the names become real.

The check looks only at the previewed names as bare names, which is what `_main_filesnew` holds before Apply's loop turns them into full paths. Apply is disabled after every run until Open is chosen again, so the check never sees full paths from an earlier attempt. A clash with an unrelated file already in the folder, or an order-dependent clash with another selected file's original name, is left to the existing failure path. Non-clashing previews behave exactly as before.

A test should select two files whose head trim gives the same name and press Apply. It should then confirm that both originals still exist under their old names, that the new message box appears instead of the failure one, and that Apply and Undo are still enabled. A second case should trim an extensionless name to nothing and expect the same refusal. A normal trim should still rename and report success.

@@ -611,9 +611,28 @@
 			}
 		}
 		/// <summary>
-		/// Renames every file to its previewed name. It stops at the first move that reports false
-		/// and then moves the files already renamed back to their original paths, going backwards.
-		/// All spinners and buttons stay disabled afterwards until Open runs again.
+		/// Checks the previewed names before anything is moved. It returns false when a name is
+		/// empty or only whitespace, or when two names are the same, compared without regard to
+		/// case as Windows file names are.
+		/// </summary>
+		bool _main_newnamesvalid()
+		{
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < _main_filesnew.GetLength(0); i++)
+			{
+				string name = (_main_filesnew[i] == null ? "" : _main_filesnew[i]);
+				if (name.Trim().Length == 0 || seen.ContainsKey(name))
+					return false;
+				seen[name] = true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Renames every file to its previewed name. A preview with an empty or repeated name is
+		/// refused first, and nothing is moved. Otherwise it stops at the first move that reports
+		/// false and then moves the files already renamed back to their original paths, going
+		/// backwards. After a rename attempt all spinners and buttons stay disabled until Open runs
+		/// again.
 		/// </summary>
 		string _main_btnapply_click()
 		{
@@ -630,6 +649,14 @@
 				// they are.
 				if (_main_files.GetLength(0) == 0)
 					return "";
+				// An empty or repeated name would make a move fail halfway or send two files to one
+				// path, so the rename is refused before any file is touched. The controls stay
+				// enabled so the counts can be changed.
+				if (!_main_newnamesvalid())
+				{
+					MessageBox.Show(("新文件名为空或重复，请调整修剪位数！" == null ? "" : "新文件名为空或重复，请调整修剪位数！"), ("剪刀手爱德华" == null ? "" : "剪刀手爱德华"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1).ToString(cul);
+					return "";
+				}
 				_main_btnundo.Enabled = bool.Parse(("false" == null ? "false" : "false".ToLower(cul)));
 				_main_numhead.Enabled = bool.Parse(("false" == null ? "false" : "false".ToLower(cul)));
 				_main_numrear.Enabled = bool.Parse(("false" == null ? "false" : "false".ToLower(cul)));
